Several tests drive the form through steps that are meant to succeed without any MessageBox: activating the window, Set, picking the slot that holds the module, starting a good scan, Save and Exit. None of these steps is watched for boxes. If one of them ever raises a MessageBox (a failed Init, a refused start, a save error), the modal box has nothing to close it and the whole test run waits forever. We want each of these steps to fail its test at once, with a clear message, when an unexpected box appears. The boxes the tests already expect should stay checked as they are.

The tests already have a way to cope with MessageBoxes. `ClosingMessageBoxes` starts a WinForms timer with a 100 ms interval. On each tick it closes every open form other than `form` and records that one was shown. Because the timer ticks on the UI thread and the modal box keeps pumping messages, the action returns. The tests use it only where they expect a box: slot 2 in the slot test, and the two refused starts.

Every other call that reaches a handler of the form runs bare. That covers the constructor's `Click("Form1_Activated")`, `Configure` (which ends in `btnSet_Click`), the slot and type selections and `btnStart_Click` in `ScanTwoChannels`, `slot.SelectedIndex = 3`, `cboType1` in the configuration test, `btnSave_Click` and `btnExit_Click`. If any of these shows a box, `MessageBox.Show` enters its modal loop with nothing to end it. The test does not fail. It hangs, and since parallelisation is switched off for the assembly, every later test hangs behind it. The likeliest triggers are the ones the form already produces elsewhere: a failed Init when the rack file and the chosen slot disagree, or the latched-FIFO refusal on Start.

So the weakness is an unwatched path, not a wrong assertion. Each of these steps carries an implicit claim that it shows no box, and today a broken claim shows up as a hang with no message. I want the claim to be an explicit check.

The fix uses the machinery that already exists. I add a small helper, `Quietly`, that runs the action through `ClosingMessageBoxes` and asserts the result is false. The failure message says that a MessageBox appeared where none was expected. I call it on every step that is meant to be silent. The timer then closes a stray box within about 100 ms, the action returns, and `Assert.False` fails the test with a readable reason. The boxes that are expected keep their `Assert.True(ClosingMessageBoxes(...))` form unchanged, so no existing check is loosened.

One alternative is a fixture-wide timer that closes boxes throughout every test. That would stop the hangs, but it would also hide unexpected boxes instead of failing on them, and it would blur which step raised one. A second alternative is to make `ClosingMessageBoxes` count boxes and check exact counts. That goes further than the goal and would require knowing how many boxes each refusal path shows. A per-step helper keeps the link between action and expectation local.

`Configure` is the main case, because both tests that build on it and the refusal test call it. I wrap its whole body, the channel-count selection and the two text boxes as well as `btnSet_Click`, since changing `cboChCnt` may run a handler too. This matters for `Configure(1, "100", "300000")` in the refusal test. Per that test's own comment, the latched FIFO is reported by the read on Start, not by Set. So Set must stay quiet, and now that is checked before the refused Start is asserted.

In `ScanTwoChannels` the rack file is written first, outside any guard, because that is plain file IO. The slot, channel and type selections then run in one quiet block. Slot 0 matches the rack's `slot 0`, so Init should succeed without a box. After that comes `Configure(2, "4", "2000")`, which is already quiet, and then a quiet `btnStart_Click`. Two tests rest on this helper, so a refused start there now fails with a message instead of stalling the run.

An example input: the slot test writes `slot 3\njumper 0\n`. Today, `slot.SelectedIndex = 3` is followed straight by the check that `lbJumper` reads "Differential". If Init at slot 3 ever failed, the box would block forever and the label check would never be reached. With the change, the box closes on the first tick, `Quietly` fails with its message, and the label check is not reached either. The difference is that the run ends with a reason instead of not ending. When Init succeeds, as it should, nothing changes: no box, `Assert.False` passes, and the label check runs as before.

A second example is the scan itself. The rack gives CH0 the levels 1.25 and -2.5 and gives CH3 the single level 15, with four samples at 2000 Hz. Under the present lines a quiet start leads to the four listed samples, and so it does under the new ones. If the pacer were somehow over the limit, today's code would sit in the modal box, and the new code fails in `ScanTwoChannels` before `lstData` is read.

The constructor's activation click gets the same guard. Every test goes through it, and a box there would hang the whole class before the first assertion. Its comment about Xvfb stays on the line. Exit is guarded as well: a confirmation or error box on `btnExit_Click` would hang today, and with the guard the existing check that the window is disposed or hidden still follows. `btnSave_Click` is guarded so that a save error fails before the file lookup. Without the guard, such an error would either hang or surface later as a confusing failure of `Single`.

Two edge cases need a look. First, `ClosingMessageBoxes` excludes only `form`. After Exit closes `form`, a tick finds no other open forms, so `shown` stays false, which is correct. Second, the quiet calls never nest inside each other. `Configure` is quiet on its own and is called between two separate quiet blocks, never from inside one, so each timer is created and disposed around its own action.

Nothing outside the test class changes. The helper is private to the tests, and the rack file is still restored in `Dispose`. The expected-box assertions, the listed values, the CSV rows and the tick bound all stay exactly as they are. What the tests now also pin down is that activation, Set, the matching slot, a valid start, Save and Exit each run without a MessageBox.

@@ -26,7 +26,7 @@
         public Form1Tests()
         {
             form.Show();
-            Click("Form1_Activated"); // no window manager under Xvfb to activate it
+            Quietly(() => Click("Form1_Activated")); // no window manager under Xvfb to activate it
         }
 
         public void Dispose()
@@ -76,13 +76,23 @@
             return shown;
         }
 
+        // Runs an action that is meant to succeed without a word. A MessageBox it shows anyway is
+        // closed like any other, and the test fails on it instead of waiting on the box forever.
+        void Quietly(Action action)
+        {
+            Assert.False(ClosingMessageBoxes(action), "The form showed a MessageBox where none was expected.");
+        }
+
         void Configure(int channelCount, string targetCount, string sampleRate)
         {
-            // The list starts at a count of 1, so a count of 2 is index 1.
-            Control<ComboBox>("cboChCnt").SelectedIndex = channelCount - 1;
-            Control<TextBox>("txtTargetCnt").Text = targetCount;
-            Control<TextBox>("txtSampleRate").Text = sampleRate;
-            Click("btnSet_Click");
+            Quietly(() =>
+            {
+                // The list starts at a count of 1, so a count of 2 is index 1.
+                Control<ComboBox>("cboChCnt").SelectedIndex = channelCount - 1;
+                Control<TextBox>("txtTargetCnt").Text = targetCount;
+                Control<TextBox>("txtSampleRate").Text = sampleRate;
+                Click("btnSet_Click");
+            });
         }
 
         // CH0 on +/-5V and CH3 on +/-20mA, two scans, on levels the converter gives exactly
@@ -92,14 +102,18 @@
             // 24576, so the calibrated values read back exactly. CH3 has a single level, so every
             // scan repeats it.
             File.WriteAllText(rackFile, "slot 0\njumper 1\nch0 1.25 -2.5\nch3 15\n");
-            Control<ComboBox>("cboSlot").SelectedIndex = 0;
-            Control<ComboBox>("cboChArr1").SelectedIndex = 3;
-            Control<ComboBox>("cboType0").SelectedIndex = 1;
-            Control<ComboBox>("cboType1").SelectedIndex = 4;
+            // The rack puts the module in slot 0, so picking it and the channels shows no box.
+            Quietly(() =>
+            {
+                Control<ComboBox>("cboSlot").SelectedIndex = 0;
+                Control<ComboBox>("cboChArr1").SelectedIndex = 3;
+                Control<ComboBox>("cboType0").SelectedIndex = 1;
+                Control<ComboBox>("cboType1").SelectedIndex = 4;
+            });
             // Four samples make two scans of two channels. At 2000 Hz the read sleeps 4 * 1000 /
             // 2000 = 2 ms.
             Configure(2, "4", "2000");
-            Click("btnStart_Click");
+            Quietly(() => Click("btnStart_Click"));
         }
 
         [Fact]
@@ -123,14 +137,14 @@
             Assert.True(ClosingMessageBoxes(() => slot.SelectedIndex = 2));
             Assert.Equal("", Control<Label>("lbJumper").Text);
 
-            slot.SelectedIndex = 3;
+            Quietly(() => slot.SelectedIndex = 3);
             Assert.Equal("Differential", Control<Label>("lbJumper").Text);
         }
 
         [Fact]
         public void SettingListsTheConfigurationWithTheRealSampleRate()
         {
-            Control<ComboBox>("cboType1").SelectedIndex = 4;
+            Quietly(() => Control<ComboBox>("cboType1").SelectedIndex = 4);
             Configure(2, "200", "3000");
 
             string[] msg = Items("lstMsg");
@@ -172,7 +186,7 @@
             string folder = (string)typeof(Form1).GetMethod("GetAppPath", Private).Invoke(form, null);
             string[] before = Directory.GetFiles(folder, "SampleData*.csv");
 
-            Click("btnSave_Click");
+            Quietly(() => Click("btnSave_Click"));
 
             string csv = Directory.GetFiles(folder, "SampleData*.csv").Except(before).Single();
             try
@@ -190,7 +204,7 @@
         [Fact]
         public void ExitClosesTheWindow()
         {
-            Click("btnExit_Click");
+            Quietly(() => Click("btnExit_Click"));
             // Either closing or hiding the window counts as exiting.
             Assert.True(form.IsDisposed || !form.Visible);
         }
